Entering a PK room always charges that room's entry fee, even when a tournament is already saved and the room only resumes it. Worse, if the save belongs to another mode, entering a different unlocked room spends that room's fee and then carries on the other mode's tournament. A saved tournament of the room's own mode should resume without charging again, and its fee should not be shown while that is so. Rooms of other modes should stay shut until the running tournament ends. Resuming should also not fail when the saved current turn has no record yet.

Today Invoke_EnterRoom reads the mode's EntryFee, rejects a locked room or a short balance with only the click sound, and otherwise calls UseCurrency(fee) before SetPKData. SetPKData decides whether this is a new tournament by one test, historyMap.Count == 0. Only then does it write this room's modelID, a random theme and the starting turn into the progress info. When the history has entries, it hands the saved PKProgressInfoObj to PKRunningLogic unchanged. So the fee is paid before anyone knows whether a new tournament starts, and the room that was clicked plays no part in the resume path.

Two wrong outcomes follow. Say mode 1 has a saved tournament with some history, and the player comes back and presses room 1 again. The fee is spent a second time, and SetPKData simply resumes the old tournament, so the coins buy nothing. Now say room 2 is unlocked and the player presses it while mode 1 is saved. Room 2's fee is spent, SetPKData resumes mode 1's progress, and ThemeIcon shows mode 1's theme. The player has paid for one mode and been placed in another.

The cause is that entering a room never asks whose tournament is saved. That knowledge already exists in two places the file reads: PKHistoryInfo.HistoryMap tells whether a tournament is unfinished, and PKProgressInfoObj.CurModelID tells which mode it belongs to. SetPKData itself writes CurModelID when it starts a tournament. I add two small private queries, hasSavedTournament and isSavedModel, built on exactly these. I reuse the same "history not empty" test that SetPKData already uses, so the room and SetPKData cannot disagree about what counts as a saved tournament.

With those, Invoke_EnterRoom becomes three gates. A locked room is still rejected first with the click sound. Next, if some tournament is saved and it is not this mode's, the room stays shut the same way: click sound, nothing spent, no panel. Last, only when no tournament is saved does the fee check run. A short balance still only plays the sound; otherwise UseCurrency spends the fee. When this mode's own tournament is saved, the fee block is skipped entirely. Registering the tree panel, SetPKData, BringIn, PushPanel and the closing sound then run as before in every path that gets through.

I considered teaching SetPKData to start a fresh tournament in the clicked mode when the save belongs to another one. That would overwrite the progress info while the old history stays in HistoryMap. The turn lookup would then read records of a different tournament. Clearing the history from here is not this room's job, and abandoning a run is what CloseThisModel and the code around it are for. Keeping other rooms shut is the conservative choice: nothing saved is lost, and nothing is paid for a tournament the player does not get.

The display has to match. When resuming is free, showing the entry fee next to the room is misleading. I add a RefreshState method that hides FeeIcon and FeeTxt while isSavedModel holds and sets LockObj from isUnLock as before. Init now calls it in place of its last line, so the fee text and sprite name are still filled in and only their visibility changes. I make it public so the entrance panel can refresh a room later without re-running Init, but nothing is forced to call it. UnLock keeps its own LockObj.SetActive(false). It touches neither the fee nor the save, so it needs no change.

SetPKData's resume path has a weak spot that free resuming makes more prominent: historyMap[PKRunningLogic.m_pIns.TurnID]. If the saved turn has no record yet, the indexer throws KeyNotFoundException halfway through entering. The currency handling has already run by then, and the tree panel has been registered but not shown. I switch this to TryGetValue. A missing record is treated like a round not yet won: TurnID stays where the save left it. When the record exists, behaviour is unchanged. With 3 turns and turn 3 won, TurnID still drops to 2.

There are edge cases. A tournament that was entered but has no history yet is, by the shared test, not saved. Pressing the room again charges the fee again and starts fresh, just as today. I keep that, because SetPKData would treat it as new anyway. Model 1 is always unlocked, so the lock gate never hides a resume for it. A saved tournament of a later mode implies that mode was unlocked when it was entered, since the flag is only ever set to 1. The ordering change is harmless: GetModelInfo is now read after the lock check instead of before, and it has no side effects visible here. The rejected paths still return before RegistPanel, so no half-entered state appears.

The header comment at the top of the file describes entering as always spending the fee. I rewrite it to cover the free resume, the shut rooms and the hidden fee. The Invoke_EnterRoom summary changes in the same way. The inline comments on the new gates explain why each one exists, mainly why another mode's save must keep the room shut. Otherwise a later reader might "simplify" it back. The SetPKData summary still holds, because it only says that a new tournament starts in this mode when there is no record, that a save is otherwise continued, and that a won latest round moves to the next.

Callers see the difference only when a tournament is saved. With an empty history, Invoke_EnterRoom takes exactly the old path: lock check, fee check, UseCurrency, SetPKData starting at GetTurnCount. So the scripted session that opens the PK screen, enters a room and escapes behaves as before on a fresh state. The RoomInfo array in the entrance panel keeps working unchanged, since no public member is renamed or removed.

A test should pin four things. With mode 1 saved, entering room 1 leaves the currency balance unchanged and the tree panel opens at the saved turn. With mode 1 saved, entering unlocked room 2 spends nothing and opens no panel. With an empty history, entering still charges exactly EntryFee and starts at GetTurnCount. A save whose TurnID has no record enters without throwing and keeps TurnID. Another useful check is that after Init, FeeTxt is inactive only for the room whose mode matches CurModelID while the history is non-empty.

@@ -1,7 +1,9 @@
 /*
  * Runs one PK mode's room button. Init fills the name, description and fee from PKLogic's model
- * info and shows the lock. Entering needs the mode unlocked and the fee affordable; the fee is
- * then spent before SetPKData loads or starts the tournament and fills the tree panel.
+ * info and shows the lock; the fee is hidden while this mode has an unfinished tournament saved.
+ * Entering needs the mode unlocked. A saved tournament of this mode is resumed for free, one of
+ * another mode keeps the room shut, and otherwise the fee must be affordable and is spent before
+ * SetPKData loads or starts the tournament and fills the tree panel.
  * CloseThisModel resets the opponent and running info when the mode's tournament ends.
  */
 using UnityEngine;
@@ -31,7 +33,7 @@
         DescTxt.SetText(model.Desc);
         FeeIcon.spriteName = IconTool.GetIconName(model.EntryFee.CurrencyType);
         FeeTxt.SetText(model.EntryFee.CurrencyValue.ToString());
-        LockObj.SetActive(!isUnLock());
+        RefreshState();
     }
 
     /// <summary>
@@ -44,6 +46,33 @@
         return modelID == 1 || LocalInfoLogic.m_pIns.GetInt("PKModelUnLock" + modelID, 0) == 1;
     }
 
+    /// <summary>
+    /// 存档里是否有一届未结束的锦标赛（与 SetPKData 的判断一致：有比赛记录）
+    /// </summary>
+    private bool hasSavedTournament()
+    {
+        return PKLogic.m_pIns.PKHistoryInfo.HistoryMap.Count > 0;
+    }
+
+    /// <summary>
+    /// 存档里未结束的锦标赛是否属于本模式
+    /// </summary>
+    private bool isSavedModel()
+    {
+        return hasSavedTournament() && PKLogic.m_pIns.PKProgressInfoObj.CurModelID == modelID;
+    }
+
+    /// <summary>
+    /// 刷新锁和报名费的显示：本模式有未结束的锦标赛时继续比赛不收费，报名费隐藏
+    /// </summary>
+    public void RefreshState()
+    {
+        bool resume = isSavedModel();
+        FeeIcon.gameObject.SetActive(!resume);
+        FeeTxt.gameObject.SetActive(!resume);
+        LockObj.SetActive(!isUnLock());
+    }
+
     public void UnLock()
     {
         LocalInfoLogic.m_pIns.SetInt("PKModelUnLock" + modelID, 1);
@@ -51,18 +80,36 @@
     }
 
     /// <summary>
-    /// 房间按钮：付报名费后进入赛程树
+    /// 房间按钮：本模式有未结束的锦标赛时直接继续，否则付报名费开新的一届；然后进入赛程树
     /// </summary>
     public void Invoke_EnterRoom()
     {
-        CurrencyTypeValuePair fee = PKLogic.m_pIns.GetModelInfo(modelID).EntryFee;
-        // A locked room or a short balance only plays the click sound, and nothing is spent.
-        if (!isUnLock() || !GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(fee))
+        // A locked room only plays the click sound, and nothing is spent.
+        if (!isUnLock())
         {
             SoundController.m_pIns.PlaySoundByName("Button");
             return;
         }
-        GameRunningData.m_pIns.CurrencyInfoMap.UseCurrency(fee);
+        bool resume = isSavedModel();
+        // An unfinished tournament of another mode keeps this room shut; SetPKData would
+        // otherwise resume that tournament under this room's fee.
+        if (!resume && hasSavedTournament())
+        {
+            SoundController.m_pIns.PlaySoundByName("Button");
+            return;
+        }
+        // Resuming this mode's own tournament is free; only a new tournament pays the fee, and a
+        // short balance only plays the click sound.
+        if (!resume)
+        {
+            CurrencyTypeValuePair fee = PKLogic.m_pIns.GetModelInfo(modelID).EntryFee;
+            if (!GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(fee))
+            {
+                SoundController.m_pIns.PlaySoundByName("Button");
+                return;
+            }
+            GameRunningData.m_pIns.CurrencyInfoMap.UseCurrency(fee);
+        }
         UILogic.m_pIns.RegistPanel(PANEL_NAME.PKTREEVIEWPANEL, "PKTreeViewPanel");
         SetPKData();
         UILogic.m_pIns.BringIn(PANEL_NAME.PKTREEVIEWPANEL);
@@ -89,8 +136,10 @@
         }
         PKRunningLogic.m_pIns.Init(progressInfo);
         // If the latest turn is already won, the next round is the one below it; with 3 turns,
-        // winning turn 3 leaves TurnID at 2.
-        if (historyMap.Count > 0 && historyMap[PKRunningLogic.m_pIns.TurnID].Success)
+        // winning turn 3 leaves TurnID at 2. A turn without a record yet counts as not won.
+        PKHistoryItem lastItem;
+        if (historyMap.Count > 0 && historyMap.TryGetValue(PKRunningLogic.m_pIns.TurnID, out lastItem)
+            && lastItem.Success)
         {
             PKRunningLogic.m_pIns.TurnID--;
         }
